On the action selection panel, both take buttons go dead as soon as the shown action sits in either of the hero's two slots. A player who wants an action in the other slot therefore cannot move it there directly. If the campaign offers only the two actions already chosen, their order cannot be changed at all. A take button should be unavailable only when its own slot already holds the shown action. Taking an action that the other slot holds should make the two slots trade actions, so choosing cannot put the same action in both.

The panel has two slots, act1 and act2, and two take buttons, one for each slot. The buttons are supposed to tell the player whether the shown entry can go into that particular slot. At present they don't answer that question. Every place that sets their state sets both to the same value, so the pair works as a single switch.

The cause is the condition itself. In both browse handlers, the shown entry is compared with act1 and with act2, the results are joined with an or, and both buttons are switched off if either comparison holds. The constructor does the same for entry 0 against the hero's actions 0 and 1. The take handlers and the slot text box handlers skip the comparison and simply switch both buttons off. A match with one slot therefore blocks the other slot too.

Take a campaign whose PossibleActions holds two entries, X at index 0 and Y at index 1, and a hero with X in the first slot and Y in the second. When X is shown, act1 equals it, so both buttons are off. When Y is shown, act2 equals it, so both are off again. No entry leaves a button usable, and the order X, Y is fixed however the player browses.

With a third entry Z, the reversed order can be reached, but only by a detour. The player puts Z into the first slot, which gives Z, Y. X is then free to go into the second slot, which gives Z, X. Finally Y goes into the first slot, which gives Y, X. That takes three takes with browsing between them for what should be one click, and nothing on the panel hints that the detour exists.

The order matters beyond this panel. The start menu that follows reads Action1 and Action2 separately and writes them to the hero's actions 0 and 1. The slots are distinct positions, not an unordered pair, so a player can reasonably care which action lands in which one.

The existing rule does have a purpose that I want to keep: it stops a player from taking the same entry into both slots. Merely loosening the condition would lose that. With X, Y in the slots and X shown, an enabled second button running the present takeAsAction2_Click would set act2 to X and leave act1 as X, and Y would be gone from the selection. The enabling rule and the take handlers therefore have to change together.

The natural meaning of taking an entry that the other slot holds is a trade. Before the shown entry goes into its new slot, the other slot receives whatever the target slot held. In the example, X is shown and the second button is pressed. act1 equals X, so act1 becomes Y and then act2 becomes X. The result is Y, X after one click, with both actions still chosen.

I considered emptying the other slot instead, but the panel calls getName and getProjectile on whatever a slot holds, and the start menu does the same with Action2 and Action1. An empty slot would need handling in several places for no benefit. A separate swap button would also work, but it needs room in a fixed layout and an image, and the take buttons would still refuse a perfectly sensible request.

For the button state I want one method, updateTakeButtons, which compares the entry at currentAction with each slot and sets each button from its own comparison. The constructor, both browse handlers, both take handlers and both slot handlers can all use it. The rule is now spelled out or assumed in seven places, and correcting each by hand would invite them to drift apart. The method only sets Enabled and does not repaint, because the browse handlers already invalidate the whole panel, while the take and slot handlers paint the buttons themselves.

The method depends on currentAction matching what is on screen. The browse handlers read the name from PossibleActions[currentAction] right after this point, so that holds there. In the slot handlers, currentAction has to have been moved to the slot's entry before the state is worked out, and in the constructor it has to be at 0, with act1 and act2 already assigned. Those are the orderings to check when placing the calls.

Clicking the first slot's text box shows act1's own entry. Afterwards the first take button is off, and the second is on unless act2 is equal to the same action. That makes the trade easy to find: click a slot, then press the arrow above the other one. The second text box mirrors this.

Ordinary takes keep their outcome for the slots. With X, Y chosen and Z shown, the first button gives Z, Y as before, because act2 does not equal Z and no trade happens. What differs is the state afterwards: the first button goes off, but the second stays on. Pressing it then trades to Y, Z. X does not come back, since the first take already replaced it, and that is consistent with the trade only looking at the current slots.

Two odd starting states deserve a thought. If the hero arrives with equal actions in both slots, showing that action matches both comparisons and both buttons are off, as today. If one slot holds an action missing from PossibleActions, a trade moves that action to the other slot instead of discarding it, which is the kinder result. Each slot's text and picture have to be refreshed and painted whenever it changes, and a trade changes both, so I give each slot a small method that does all of this together.

A test should fix X, Y as the hero's actions and check the button states for entries X, Y and Z, expecting off and on, on and off, and on and on. It should then press the second button on X and expect Action1 to be Y and Action2 to be X, with the slot texts following. Pressing the first button straight afterwards should restore X, Y. A plain take of Z should leave the other slot untouched, and a hero with equal actions in both slots should find both buttons off when that action is shown.

@@ -2,7 +2,8 @@
  * Lets the player choose the selected hero's two actions before a map starts. Both slots, act1 and
  * act2, start as the hero's actions 0 and 1. The arrow buttons move currentAction through the
  * campaign's PossibleActions array, and each move refreshes the name, projectile picture, hit zone
- * and stats box for that entry. The down-arrow buttons copy the shown entry into one slot, and
+ * and stats box for that entry. The down-arrow buttons copy the shown entry into one slot, trading
+ * the two slots' actions when the other slot already holds that entry, and
  * clicking a slot's text box jumps browsing to that slot's entry. The four sibling menus are given
  * in through the setters; the tab buttons switch to them, and goOnButton hands them and this panel
  * to MenuStartMap.
@@ -227,13 +228,8 @@
             takeAsAction2.setDescription("take this action as action2");
             takeAsAction2.Click += new EventHandler(takeAsAction2_Click);
 
-            // Same rule the browse handlers use: if the shown entry already fills either slot,
-            // both take buttons are disabled so it cannot be put into a slot a second time.
-            if (poroba.getCampaign().PossibleActions[0].Equals(poroba.getCampaign().SelectedHero.getAction(0)) || poroba.getCampaign().PossibleActions[0].Equals(poroba.getCampaign().SelectedHero.getAction(1)))
-            {
-                takeAsAction1.Enabled = false;
-                takeAsAction2.Enabled = false;
-            }
+            // Same rule the browse handlers use, applied here to entry 0.
+            updateTakeButtons();
 
             //to brief again
             backButton = new PictureButton(
@@ -319,17 +315,7 @@
                 nextPossible.paintToScreen();
             }
 
-            // Take buttons are enabled only when the entry differs from both slots by Equals.
-            if (act1.Equals(poroba.getCampaign().PossibleActions[currentAction]) || act2.Equals(poroba.getCampaign().PossibleActions[currentAction]))
-            {
-                takeAsAction1.Enabled = false;
-                takeAsAction2.Enabled = false;
-            }
-            else
-            {
-                takeAsAction1.Enabled = true;
-                takeAsAction2.Enabled = true;
-            }
+            updateTakeButtons();
 
             actionName.setText(poroba.getCampaign().PossibleActions[currentAction].getName());
             actionPic.Image = poroba.getCampaign().PossibleActions[currentAction].getProjectile();
@@ -360,18 +346,7 @@
                 previousPossible.paintToScreen();
             }
 
-            // Same duplicate check as in previousPossible_Click, so moving in either direction
-            // gives the same button states.
-            if (act1.Equals(poroba.getCampaign().PossibleActions[currentAction]) || act2.Equals(poroba.getCampaign().PossibleActions[currentAction]))
-            {
-                takeAsAction1.Enabled = false;
-                takeAsAction2.Enabled = false;
-            }
-            else
-            {
-                takeAsAction1.Enabled = true;
-                takeAsAction2.Enabled = true;
-            }
+            updateTakeButtons();
 
             actionName.setText(poroba.getCampaign().PossibleActions[currentAction].getName());
             actionPic.Image = poroba.getCampaign().PossibleActions[currentAction].getProjectile();
@@ -382,35 +357,70 @@
         }
 
         /// <summary>
-        /// Copies the shown entry into slot 1. The shown entry now equals a slot, so both take
-        /// buttons are disabled, the same state the browse handlers would give it. Only the changed
-        /// controls are repainted.
-        /// </summary>
-        private void takeAsAction1_Click(object sender, EventArgs e)
-        {
-            act1 = poroba.getCampaign().PossibleActions[currentAction];
+        /// Enables each take button only when its own slot does not already hold the shown entry,
+        /// compared by Equals. An entry held by the other slot may be taken; the take handlers then
+        /// trade the slots. Repainting is left to the caller.
+        /// </summary>
+        private void updateTakeButtons()
+        {
+            Action shown = poroba.getCampaign().PossibleActions[currentAction];
+            takeAsAction1.Enabled = !act1.Equals(shown);
+            takeAsAction2.Enabled = !act2.Equals(shown);
+        }
+
+        /// <summary>
+        /// Puts an action into slot 1 and repaints that slot's text box and picture.
+        /// </summary>
+        private void fillSlot1(Action action)
+        {
+            act1 = action;
             action1.setText(act1.getName());
             act1Pic.Image = act1.getProjectile();
-            takeAsAction1.Enabled = false;
-            takeAsAction2.Enabled = false;
             action1.paintToScreen();
             act1Pic.paintToScreen();
+        }
+
+        /// <summary>
+        /// Mirror of fillSlot1 for slot 2.
+        /// </summary>
+        private void fillSlot2(Action action)
+        {
+            act2 = action;
+            action2.setText(act2.getName());
+            act2Pic.Image = act2.getProjectile();
+            action2.paintToScreen();
+            act2Pic.paintToScreen();
+        }
+
+        /// <summary>
+        /// Copies the shown entry into slot 1. If slot 2 already holds that entry, slot 2 gets the
+        /// old action of slot 1, so the two trade places and no action is chosen twice. Only the
+        /// changed slots and the take buttons are repainted.
+        /// </summary>
+        private void takeAsAction1_Click(object sender, EventArgs e)
+        {
+            Action shown = poroba.getCampaign().PossibleActions[currentAction];
+            // Slot 2 has to be filled first, while act1 is still the old action.
+            if (act2.Equals(shown))
+                fillSlot2(act1);
+            fillSlot1(shown);
+
+            updateTakeButtons();
             takeAsAction1.paintToScreen();
             takeAsAction2.paintToScreen();
         }
 
         /// <summary>
-        /// Mirror of takeAsAction1_Click for slot 2, with the same disabling and repaint steps.
+        /// Mirror of takeAsAction1_Click for slot 2, with the same trade and repaint steps.
         /// </summary>
         private void takeAsAction2_Click(object sender, EventArgs e)
         {
-            act2 = poroba.getCampaign().PossibleActions[currentAction];
-            action2.setText(act2.getName());
-            act2Pic.Image = act2.getProjectile();
-            takeAsAction1.Enabled = false;
-            takeAsAction2.Enabled = false;
-            action2.paintToScreen();
-            act2Pic.paintToScreen();
+            Action shown = poroba.getCampaign().PossibleActions[currentAction];
+            if (act1.Equals(shown))
+                fillSlot1(act2);
+            fillSlot2(shown);
+
+            updateTakeButtons();
             takeAsAction1.paintToScreen();
             takeAsAction2.paintToScreen();
         }
@@ -465,9 +475,8 @@
             actionPic.Image = act1.getProjectile();
             hitZone.Image = act1.getHitZoneImage();
             statsBox.setStats(act1.getFullDescription());
-            // The shown entry is act1 itself, so taking it again is blocked for both slots.
-            takeAsAction1.Enabled = false;
-            takeAsAction2.Enabled = false;
+            // The shown entry is act1 itself, so only slot 2 can still take it, by trading.
+            updateTakeButtons();
 
             // The shown controls are repainted one by one here rather than through Invalidate.
             actionName.paintToScreen();
@@ -480,7 +489,7 @@
 
         /// <summary>
         /// Mirror of action1_Click for slot 2: same search, early return when act2 is not in
-        /// PossibleActions, arrow updates and disabled take buttons.
+        /// PossibleActions, arrow updates and take button check.
         /// </summary>
         private void action2_Click(object sender, EventArgs e)
         {
@@ -524,8 +533,7 @@
             actionPic.Image = act2.getProjectile();
             hitZone.Image = act2.getHitZoneImage();
             statsBox.setStats(act2.getFullDescription());
-            takeAsAction1.Enabled = false;
-            takeAsAction2.Enabled = false;
+            updateTakeButtons();
 
             actionName.paintToScreen();
             actionPic.paintToScreen();
